During a full-screen slideshow the mouse pointer never goes away. The control bar hides after a few seconds without movement, but the arrow stays over the slides until the show is closed. The pointer should hide together with the bar and come back, with the bar, as soon as the mouse really moves.

There is a related problem. A pointer resting where the bar was can be reported to the slideshow surface as a move when the bar hides, which can bring the bar straight back. After the show ends, the pointer should stay usable, then hide again once the mouse rests.

Today the slideshow window handles idleness only for the control bar. `RestartTimer` makes the bar visible and starts `hideTimer` again. The timer's tick calls `HideControlBar`, which stops the timer and hides the bar. `Window_MouseMove` calls `RestartTimer` for every mouse move it receives. Nothing in this class ever touches the window's `Cursor`, so the arrow stays on top of the slides for the whole show. For a full-screen presentation surface that is the most visible gap. The bar politely hides, and the arrow it was drawn for stays behind.

Hiding the pointer is not enough by itself. The hide logic depends on `Window_MouseMove` meaning that the user moved the mouse. Windows usually sends a move message to whatever window ends up under a stationary pointer when the window above it disappears. WPF probably raises `MouseMove` in a few other layout situations as well. Take a pointer resting on the control bar when the timer fires. The bar hides, the slideshow window now lies under the pointer and gets a move, and `RestartTimer` shows the bar again. In the present code that can only produce a bar that refuses to stay hidden. Once the pointer is hidden as well, the same false move would unhide it at once, so this has to be solved together with the feature.

I filter the moves by distance. The window remembers the last position that counted, in `lastMousePosition`, and `hasMousePosition` says whether there is one. A new `MouseMove` restarts the timer only if it lies at least `MouseMoveThreshold` (4 device-independent units) away on either axis. I do not update the anchor on ignored moves. That way a slow real drag of one unit at a time still adds up and counts once it has gone four units from the anchor, instead of being swallowed step by step. The threshold is in the units `e.GetPosition(this)` returns, so it stays the same physical size across DPI settings, which matters because the constructor already scales this window by `DpiScale`.

A distance filter alone does not handle the bar case. The last counted position was recorded before the pointer travelled onto the bar, so the move the surface gets after the bar hides is far from the anchor and would still count. So `HideControlBar` now takes `Mouse.GetPosition(this)` as the new anchor at the moment the bar disappears. The move that follows lands on the same spot and is ignored.

Here is one example in window coordinates. Suppose the last counted move was at (900, 700), and the pointer then moved onto the bar and rests at (960, 1040). Today the tick hides the bar, the surface probably receives a move at (960, 1040), and the bar comes back while the arrow never leaves. With the new lines, the tick records (960, 1040) and hides the bar and the pointer. The move at (960, 1040) differs by 0 on both axes and is ignored, so both stay hidden. A real nudge to (966, 1040) differs by 6 on X, which is at least 4. That move counts, so the pointer and the bar return and the timer starts again.

For hiding the pointer itself I set the slideshow window's own `Cursor` to `Cursors.None` rather than using `Mouse.OverrideCursor`. The override is application-wide. It would also blank the pointer over the control bar and over the main window behind the show, and every path that ends the show would have to remember to clear it. The window's own property only applies while the pointer is over the slideshow surface, and it goes away with the window. Where the XAML sets a cursor on the window, I keep that value as well. The constructor stores the cursor the window starts with in `normalCursor`, and showing the pointer restores exactly that value instead of assuming null.

The timer's tick now goes to its own handler, `HideTimer_Tick`. That handler stops the timer, hides the bar through `HideControlBar`, and hides the pointer. The lambda that called `HideControlBar` goes away. `HideControlBar` no longer stops the timer; it only hides the bar and records the anchor. The split matters because `DoDeactivate` also uses `HideControlBar`. When the bar loses the focus it should vanish, but the pointer should not vanish at that instant. The user has most likely just clicked on the slides and is still aiming. Leaving the timer running means the pointer still hides once the mouse rests, instead of staying visible forever because the timer was stopped. I update the comment of `DoDeactivate` to say so.

The end of the show needs a decision. Today `RestartTimer` returns at once when `isEnded` is set, so after `EndSlideshow` a moving mouse does nothing. Left like that, the pointer hidden by the last tick would stay hidden over whatever remains on screen after the end, with no way to bring it back. `RestartTimer` therefore now always shows the pointer and restarts the timer, and it shows the bar only while the show is not ended. `EndSlideshow` hides the bar and then calls `RestartTimer`. The pointer appears at the end and hides again after the usual three seconds without movement. Both doc comments change to describe this.

For callers this keeps what they rely on. `UpdateState(true)` after an end still clears `isEnded` and calls `RestartTimer`, so a replay in the same window shows the bar again as before. `UpdateState(false)` still only forwards to the control window. The main window calls `RestartTimer` and `EndSlideshow` as before, with the same signatures. The control window calls `RestartTimer` from its own activity and `DoDeactivate` when it loses the focus. Both calls keep their meaning for the bar. The only difference is that a `RestartTimer` after the end now shows the pointer instead of doing nothing, which is the point. The names `Handle`, `UpdateState`, `RestartTimer`, `EndSlideshow` and `DoDeactivate` stay public and unchanged.

There are a few edge cases. If the pointer rests outside all of the application's windows when the bar hides, the anchor may be stale. The first real move onto the surface will then simply count, which is harmless. A pointer over the control bar is not affected by the slideshow window's cursor, so the bar stays usable while the user aims at it, and the control window's own activity keeps restarting the timer. `Window_Closed` still stops the timer, so no tick touches a closed window. `Window_KeyDown` is untouched: Enter and Escape still post the exit message whether or not the pointer is visible.

The usings already cover everything needed. `Point` comes from System.Windows, `Mouse`, `Cursor` and `Cursors` from System.Windows.Input, and `Math` from System, so no import changes. `Cursor` as a type and `Cursor` as the window property read naturally side by side inside the class, as is usual in WPF code.

A test with a real window should pin down several things. After the hide interval with no input, the bar is hidden and the surface's `Cursor` is `Cursors.None`. A move of less than four units from the anchor changes neither. A move of four or more restores the original cursor and shows the bar. After `EndSlideshow` the cursor is the original one while the bar stays hidden, and after `UpdateState(true)` a move shows the bar again. A further check: hide the bar while the pointer rests on it, and the following synthetic move at the same position must not bring the bar back.

@@ -15,10 +15,19 @@
     {
         private static readonly TimeSpan ControlBarHideTime = TimeSpan.FromSeconds(3);
 
+        /// <summary>
+        /// How far, in device-independent units, the mouse has to travel before a move counts. WPF also
+        /// raises MouseMove for a resting pointer, for instance when the window under it changes.
+        /// </summary>
+        private const double MouseMoveThreshold = 4.0;
+
         private readonly SlideshowMainWindow mainWindow;
         private readonly SlideshowControlWindow controlWindow;
         private readonly DispatcherTimer hideTimer;
+        private readonly Cursor normalCursor;
         private bool isEnded;
+        private Point lastMousePosition;
+        private bool hasMousePosition;
 
         public SlideshowWindow(SlideshowMainWindow main)
         {
@@ -31,7 +40,8 @@
             Height = main.slideshowRect.Height / dpi.DpiScaleY;
             controlWindow = new SlideshowControlWindow(main, this);
             hideTimer = new DispatcherTimer { Interval = ControlBarHideTime };
-            hideTimer.Tick += (sender, args) => HideControlBar();
+            normalCursor = Cursor;
+            hideTimer.Tick += HideTimer_Tick;
         }
 
         public IntPtr Handle
@@ -69,30 +79,34 @@
         }
 
         /// <summary>
-        /// Shows the control bar and starts its hide time again.
+        /// Shows the mouse pointer and, while the show runs, the control bar, and starts their hide time
+        /// again. After the end only the pointer comes back; the control bar stays away.
         /// </summary>
         public void RestartTimer()
         {
-            if (isEnded)
+            Cursor = normalCursor;
+            if (!isEnded)
             {
-                return;
+                controlWindow.Visibility = Visibility.Visible;
             }
-            controlWindow.Visibility = Visibility.Visible;
             hideTimer.Stop();
             hideTimer.Start();
         }
 
         /// <summary>
-        /// The show is over: the control bar goes away.
+        /// The show is over: the control bar goes away. The pointer shows again, so that it can be used
+        /// on what stays on the screen, and hides after the usual time without movement.
         /// </summary>
         public void EndSlideshow()
         {
             isEnded = true;
             HideControlBar();
+            RestartTimer();
         }
 
         /// <summary>
-        /// The control bar lost the focus: it hides.
+        /// The control bar lost the focus: it hides. The hide time keeps running, so the pointer
+        /// still goes away once the mouse rests.
         /// </summary>
         public void DoDeactivate()
         {
@@ -101,12 +115,31 @@
 
         private void HideControlBar()
         {
+            controlWindow.Visibility = Visibility.Hidden;
+            // A pointer resting on the bar is now over this window, which then gets a MouseMove for it;
+            // taking the position here keeps that from bringing the bar straight back.
+            lastMousePosition = Mouse.GetPosition(this);
+            hasMousePosition = true;
+        }
+
+        private void HideTimer_Tick(object sender, EventArgs e)
+        {
             hideTimer.Stop();
-            controlWindow.Visibility = Visibility.Hidden;
+            HideControlBar();
+            Cursor = Cursors.None;
         }
 
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
+            Point position = e.GetPosition(this);
+            if (hasMousePosition
+                && (Math.Abs(position.X - lastMousePosition.X) < MouseMoveThreshold)
+                && (Math.Abs(position.Y - lastMousePosition.Y) < MouseMoveThreshold))
+            {
+                return;
+            }
+            lastMousePosition = position;
+            hasMousePosition = true;
             RestartTimer();
         }
 
